Today the startup language choice sends too many players to English. A Chinese device gets simplified Chinese only when its locale starts with zh_CN, so a Singapore locale ends up with traditional text. When the table has only one of the two Chinese scripts, a reader of the other script gets English instead of Chinese. On any platform other than Android, a Chinese system language goes to the Android bridge anyway. A missing locale string also breaks startup. Russian, Dutch and Turkish devices are never matched, even when the table has those languages. Language detection should be dependable on every platform.

The component has one job at startup: work out a language the Localization table can show, then switch the shared fonts to match it. getDeviceLanguage turns Application.systemLanguage into a table name. updateLanguage checks that name with canLocalization and falls back to English when it does not match. Most of that is a plain enum switch. The Chinese case and the fallback are the weak spots.

In the Chinese case, deviceLanguage starts as "Chinese_T". It becomes "Chinese_S" only when the string from _Native_getDeviceLanguage starts with "zh_CN". Simplified Chinese is also used in Singapore, so a zh_SG device is classed as traditional. A locale in language-tag form, such as zh-Hans-CN or zh-CN with a hyphen, is classed as traditional too. The test is a single prefix compared with an underscore. If the native method returns null, sdLanguage.StartsWith throws a NullReferenceException inside Awake, and no language or font set is chosen at all.

_Native_getDeviceLanguage always builds an AndroidJavaClass. The bridge only exists in an Android player. In the editor, or on iOS or desktop with a Chinese system language, that call probably throws. Startup then has the same outcome as with a null string. I want the Java call compiled in only under UNITY_ANDROID and not UNITY_EDITOR. Everywhere else the method should return an empty string. Inside the Android branch, a failed bridge call or a null result should also become an empty string. The method is public and static, and any caller that gets a locale today still gets the same string. A caller that gets an exception today gets an empty string instead.

I am moving the script decision into its own small helper, getChineseVariant, which takes the native string. It replaces hyphens with underscores so both separator styles are treated the same. An explicit zh_Hans or zh_Hant script settles the answer first. After that, zh_CN and zh_SG mean simplified. Everything else stays traditional: zh_TW, zh_HK, zh_MO, and the empty string returned off Android. That keeps the current default of "Chinese_T" for anything not recognised. Java's own Locale.toString form for a script locale, such as zh_CN_#Hans, still starts with the region, so the region check covers it.

The second gap is in updateLanguage. If canLocalization rejects the device name, the only fallback is English. Suppose a table ships only "Chinese_T" and the device is zh_CN. getDeviceLanguage gives "Chinese_S", canLocalization returns false, and the player reads English even though a Chinese text set is right there. The same happens in reverse for a table with only "Chinese_S". A reader of one Chinese script can almost always read the other far better than English. So a resolver should try the device name, then the other Chinese script, then English.

I am writing that as a single resolveLanguage method and having updateLanguage call it once. Right now updateLanguage calls getDeviceLanguage twice when the name matches, once for the check and once for the assignment. On a Chinese Android device that means two trips over the Java bridge. Passing the device name into the resolver a single time follows naturally from the new shape. The resolver only ever calls canLocalization, so its answer is always either a language the table has or "English", which is what the English fallback meant before. I use null for "no sibling script" so the check does not depend on any particular string.

I thought about putting the sibling fallback inside canLocalization. It is public, though, and its meaning of "this exact name is in the table" should not quietly change. I also thought about letting getDeviceLanguage consult the table itself. That would mix two different questions: what the device says and what the game can show. Keeping getDeviceLanguage as a pure mapping and resolveLanguage as the policy keeps each part easy to reason about. updateLanguage(string) is left as it is. It still sets whatever it is given without a check, so callers that force "Korean" keep getting Korean and the Korean font set.

While I am in the switch, I am adding SystemLanguage.Russian, Dutch and Turkish, mapped to "Russian", "Dutch" and "Turkish". The table entries are probably named after the language in English, like the existing ones. If the table has no such entry, canLocalization rejects the name and the resolver still falls back to English, so a table without these entries behaves exactly as before. Those three languages go through the else branch of switchFontAtlas and get the dynamic replacements, as every language other than Korean and English already does. I am not touching switchFontAtlas: its English-to-thaiFontReplacements pairing is existing behaviour that the font assets probably rely on.

Here is a zh_SG device with both Chinese entries in the table. Today getDeviceLanguage yields "Chinese_T" because "zh_SG" does not start with "zh_CN". With the new code getChineseVariant returns "Chinese_S", canLocalization accepts it, and currentLanguage becomes "Chinese_S" with the dynamic fonts.

Here is a zh_CN device on a table that has "English" and "Chinese_T" but no "Chinese_S". Today canLocalization("Chinese_S") is false, so currentLanguage is "English" and the thai replacements are applied. With the new code resolveLanguage sees that the exact name is missing and tries "Chinese_T". That matches, so currentLanguage is "Chinese_T" and the dynamic replacements are applied. A Korean device on a table without Korean still ends at "English", as the old comment describes.

For an iOS device set to Chinese, the old path probably throws in Awake from the AndroidJavaClass constructor. Now _Native_getDeviceLanguage returns an empty string, getChineseVariant returns "Chinese_T", and the resolver takes it from there. There is no way to tell the script off Android without more native code, so traditional stays the default, matching the existing starting value.

Other parts have to change with this. The header comment says the device language is used "with English otherwise" and that the Android side is always asked, so it needs to describe the Chinese sibling fallback and the Android-only native call. The comment in updateLanguage has to say the fallback now goes through the other script first. The Chinese case's comment is replaced, since the zh_CN-only rule it describes is gone.

A test should pin down the locale table in getChineseVariant: zh_CN, zh_SG, zh-CN, zh_Hans and zh-Hans-TW give simplified, and zh_TW, zh_HK, zh_Hant and the empty string give traditional. It should also pin the resolver: an exact match wins, a missing "Chinese_S" falls to an available "Chinese_T" and the reverse, a Korean name on a Korean-less table gives "English", and a table with neither Chinese entry gives "English" for both scripts. Existing checks of updateLanguage("Korean") must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Picks the game's language at startup, either a fixed debug language or the device language when
- * the Localization component has a matching entry, with English otherwise. It then points each
- * shared font reference at the replacement font set for that language. getDeviceLanguage turns
- * Unity's system language into the names the localization table uses, and it asks the Android side
- * to tell simplified from traditional Chinese.
+ * the Localization component has a matching entry. A Chinese device whose script has no entry takes
+ * the other Chinese script when the table has it, and anything else falls back to English. It then
+ * points each shared font reference at the replacement font set for that language. getDeviceLanguage
+ * turns Unity's system language into the names the localization table uses, and on Android it asks
+ * the native side for the locale to tell simplified from traditional Chinese.
  */
 using UnityEngine;
 
@@ -23,15 +24,37 @@
 
     {
 
+#if UNITY_ANDROID && !UNITY_EDITOR
         // Calls a static Java method through Unity's Android bridge; the using block disposes the
-        // Java class reference after the call.
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.test.test.DeviceLanguage"))
+        // Java class reference after the call. A failed call or a null locale yields an empty
+        // string, which the Chinese mapping treats as traditional.
+        try
 
         {
 
-            return jc.CallStatic<string>("getDefaultLanguage");
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.test.test.DeviceLanguage"))
+
+            {
+
+                string nativeLanguage = jc.CallStatic<string>("getDefaultLanguage");
+
+                return nativeLanguage ?? string.Empty;
+
+            }
 
         }
+
+        catch (System.Exception)
+
+        {
+
+            return string.Empty;
+
+        }
+#else
+        // The Java side only exists in an Android player.
+        return string.Empty;
+#endif
 
     }
 
@@ -92,15 +115,20 @@
 			break;
 
 			case SystemLanguage.Chinese:
-				deviceLanguage = "Chinese_T";
-                // Chinese defaults to Chinese_T and becomes Chinese_S only when the native locale
-                // string starts with zh_CN, so a zh_TW locale stays traditional.
-                string sdLanguage = _Native_getDeviceLanguage();
-                if (sdLanguage.StartsWith("zh_CN"))
-                {
-                        deviceLanguage = "Chinese_S";
-                }
+				deviceLanguage = getChineseVariant(_Native_getDeviceLanguage());
             break;
+
+			case SystemLanguage.Russian:
+				deviceLanguage = "Russian";
+			break;
+
+			case SystemLanguage.Dutch:
+				deviceLanguage = "Dutch";
+			break;
+
+			case SystemLanguage.Turkish:
+				deviceLanguage = "Turkish";
+			break;
 
 			default:
 				deviceLanguage = "English";
@@ -109,6 +137,32 @@
 		}
 
 		return deviceLanguage;
+	}
+
+	string getChineseVariant(string nativeLanguage)
+	{
+		// Java locales use zh_CN while language tags use zh-Hans-CN; treat both separators alike.
+		string locale = nativeLanguage.Replace('-', '_');
+
+		// An explicit script settles it before the region is looked at.
+		if(locale.StartsWith("zh_Hans"))
+		{
+			return "Chinese_S";
+		}
+
+		if(locale.StartsWith("zh_Hant"))
+		{
+			return "Chinese_T";
+		}
+
+		// Mainland China and Singapore write simplified Chinese; Taiwan, Hong Kong, Macau and an
+		// unknown or empty locale stay traditional.
+		if(locale.StartsWith("zh_CN") || locale.StartsWith("zh_SG"))
+		{
+			return "Chinese_S";
+		}
+
+		return "Chinese_T";
 	}
 
 	public bool canLocalization(string language)
@@ -125,20 +179,39 @@
 		return false;
 	}
 
+	string resolveLanguage(string deviceLanguage)
+	{
+		if(canLocalization(deviceLanguage))
+		{
+			return deviceLanguage;
+		}
+
+		// A Chinese reader is better served by the other Chinese script than by English.
+		string sibling = null;
+
+		if(deviceLanguage == "Chinese_S")
+		{
+			sibling = "Chinese_T";
+		}
+		else if(deviceLanguage == "Chinese_T")
+		{
+			sibling = "Chinese_S";
+		}
+
+		if(sibling != null && canLocalization(sibling))
+		{
+			return sibling;
+		}
+
+		return "English";
+	}
+
 	public void updateLanguage()
 	{
-		string language = "English";
-
-		// A language without a matching entry falls back to English, for example Korean on a table
-		// with no Korean entry.
-		if(canLocalization(getDeviceLanguage()))
-		{
-			language = getDeviceLanguage();
-		}
-		else
-		{
-			language = "English";
-		}
+		// The device language is read once. A language without a matching entry falls back to the
+		// other Chinese script where that applies and to English otherwise, for example Korean on a
+		// table with no Korean entry.
+		string language = resolveLanguage(getDeviceLanguage());
 
 		localization.currentLanguage = language;
 
